The achievement screen only scrolls to a useful place when something is claimable. When nothing is, it opens at the top, even when the top rows are achievements whose every tier is already claimed and the one the player is working on sits further down. Claiming a reward also leaves the list where it is, so a player collecting several rewards has to find each next one by hand. The screen should open at the first achievement with work left when nothing is claimable. After a claim empties a row, it should move on to the next row with a reward waiting. That move should be an option that can be turned off.

When the screen opens, SetScrollViewPosition asks ReturnIndexOfAchievementItem for a row. That method walks AchievevmentStatus in order and returns the first index for which CheckIfCanGetReward is true, or 0 when no row qualifies. SetScrollViewPosition caps the index at 15, multiplies it by the negative grid spacing y of the "AchievementContainer" loader, resets the scroll view and moves it by that offset. The fallback of 0 is the weak point, and the comment on ReturnIndexOfAchievementItem already admits it: the caller cannot tell "row 0 is claimable" apart from "nothing is claimable".

The second gap is in the "24-02" handler. It claims with GetRewardL when CheckIfCanGetReward allows it, then calls refreshUI. refreshUI redraws the rows the loader already built, using their stored achievementType. Nothing moves the view. After a row's last claimable tier is taken, its button is disabled or hidden and the player must scroll to find the next reward.

Here is a concrete case. Say the list holds four achievements. Row 0 has all three tiers claimed, row 1 has reached no tier yet, and rows 2 and 3 are the same. Nothing is claimable, so today the index is 0 and the offset is 0. The screen opens on a finished row. I want it to open on row 1, at an offset of one grid spacing upward. If every row were fully claimed, the top is still the right answer.

To tell these cases apart I need a search that can report "nothing found". I will add FindClaimableIndexFrom(start), which returns -1 when no row is claimable, and FindFirstUnfinishedIndex, which returns the first row whose AchievementVO from GetAchievementStatusInfo still has a false entry in isRewarded. A false entry means some tier is either reachable and unclaimed or not reached yet, so the row still has work in it. The no-argument SetScrollViewPosition tries a claimable row first, then an unfinished row, then falls back to 0.

ReturnIndexOfAchievementItem is public, so another class may call it. I keep its contract exactly: it now delegates to FindClaimableIndexFrom(0) and returns 0 on -1. Its doc comment about the ambiguity stays true, and the screen simply stops relying on it for the fallback. I could have changed it to return -1, which the code almost invites. That would change a public result, though, and any caller treating the value as a row index would break.

The claimable search takes a start index and wraps around the list. With start 0 it behaves like the old loop. The wrap matters for the claim case. After a claim I want the next reward below the row just handled, and only if there is none below, the first one above. If I always jumped to the first claimable row overall, a player collecting rewards from top to bottom would be thrown back up whenever a reward earlier in the list was still waiting. A start outside 0 to Count-1 is reset to 0. That covers a claimed row that is last in the list, while for an achievement type that is somehow not in AchievevmentStatus the lookup gives -1, so start is already 0 without any reset.

The move after a claim lives in a helper, ScrollToNextRewardAfter. First it checks whether the claimed type is still claimable. A row can have several reached tiers, since SetAchievementItem shows levels up to 3 and GetRewardL takes them one per tap. In that case the player is still working on that row and the view must not jump away. Only when the row has nothing left to take does it look for the next claimable row. If none exists, the view stays put, because scrolling to an unfinished row in the middle of claiming would be more confusing than helpful.

An example of the claim case. Rows 2 and 5 of six are claimable, and row 2 has one reached, unclaimed tier. The player taps row 2. GetRewardL runs, refreshUI redraws, and CheckIfCanGetReward for row 2 is now false. The search starts at 3 and checks 3, 4 and then 5, which matches, so the view resets and moves by five grid spacings. Under the present lines the view stays on row 2. If row 2 had two reached tiers, the first tap leaves it claimable and the view stays under both the old and new behaviour.

The "24-02" handler needs a flag recording whether GetRewardL actually ran. A tap on a row with nothing to claim should still refresh, as the existing comment promises, but must not scroll. refreshUI keeps its place before the scroll, so the redraw comes first and the order of the current side effects does not change. The case section declares its locals without braces, like achiType and sickroomName elsewhere in the switch, so the new local gets a name not used in any other section.

The option is a public bool field, m_autoScrollToNextReward, on by default, named like the other fields. GameFacade only constructs the mediator with the "AchievementUI" view, so registration is unchanged. Whoever wants the old stay-in-place behaviour can clear the flag on the instance. The opening scroll does not depend on the flag. Opening on a finished row is a weakness rather than a preference, and the screen already scrolls on open today.

To reuse the offset math for an arbitrary row, I split SetScrollViewPosition into the no-argument version that picks the row and an overload taking an index. The overload keeps the existing cap at 15, the spacing multiplication, and the ResetPosition-then-MoveRelative sequence. Because of that reset, scrolling after a claim is measured from the start and does not pile onto the current position. The overload also clamps a negative index to 0 so a stray -1 can never produce an upward offset past the top. The "11-72" handler still calls the no-argument form after Load, so its comment about running over freshly filled rows stays accurate.

FindFirstUnfinishedIndex reads isRewarded over its full Length rather than assuming three entries, so it does not add another fixed-index read. It calls GetAchievementStatusInfo the same way refreshUI and onSetAchievement already do, and it treats the result the same way they do.

A test should pin down the following. With nothing claimable and a fully claimed first row, the screen opens at the first row that still has a false isRewarded entry. With every row complete it opens at 0. With a claimable row, it opens exactly where it did before. ReturnIndexOfAchievementItem still returns 0 when nothing is claimable. A claim that leaves the row claimable does not move the view. A claim that empties the row moves it to the next claimable row below, wrapping to the top when needed. A claim on the last claimable row leaves the view where it is. With the flag cleared, no claim moves the view. A tap on a row with nothing to claim refreshes but never scrolls.

@@ -11,6 +11,10 @@
 
     protected bool m_showDeal = false;
     protected int m_timer = 300;
+
+    // When a claim leaves its row with nothing more to take, the list scrolls on to the next row
+    // that still has a reward waiting. Clear this to keep the list where the player left it.
+    public bool m_autoScrollToNextReward = true;
 
     public AchievementMediator() : base("AchievementUI")
 	{
@@ -181,11 +185,18 @@
             case "24-02":
                 // Body must be a boxed int. The rows are refreshed even when no reward is granted.
                 int achiType = (int)notification.Body;
+                bool rewardClaimed = false;
                 if(m_pxAchievement.CheckIfCanGetReward(achiType))
                 {
                     m_pxAchievement.GetRewardL(achiType);
+                    rewardClaimed = true;
                 }
                 refreshUI();
+                // Only an actual claim may move the list, and only after the rows are redrawn.
+                if (rewardClaimed && m_autoScrollToNextReward)
+                {
+                    ScrollToNextRewardAfter(achiType);
+                }
                 break;
                 
             case "05-03":
@@ -262,6 +273,28 @@
         }
     }
 
+    /// <summary>
+    /// Called after a claim. If the claimed row still has a tier to take, the view stays on it.
+    /// Otherwise it moves to the next claimable row below, wrapping to the top, and stays put when
+    /// no row is claimable.
+    /// </summary>
+    protected void ScrollToNextRewardAfter(int achiType)
+    {
+        if (m_pxAchievement.CheckIfCanGetReward(achiType))
+        {
+            return;
+        }
+
+        int claimedIndex = FindIndexOfAchievementType(achiType);
+        int next = FindClaimableIndexFrom(claimedIndex + 1);
+        if (next < 0)
+        {
+            return;
+        }
+
+        SetScrollViewPosition(next);
+    }
+
     protected void refreshTimer()
 	{
 	}
@@ -290,8 +323,30 @@
 
     public void SetScrollViewPosition()
     {
-        //Find first can get reward
-        int index = ReturnIndexOfAchievementItem();
+        // Prefer the first claimable row. With nothing to claim, open at the first achievement that
+        // still has an unclaimed tier, and at the top only when every tier is claimed.
+        int index = FindClaimableIndexFrom(0);
+        if (index < 0)
+        {
+            index = FindFirstUnfinishedIndex();
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        SetScrollViewPosition(index);
+    }
+
+    /// <summary>
+    /// Scrolls so that row index sits at the start of the view, measured from the reset position.
+    /// </summary>
+    public void SetScrollViewPosition(int index)
+    {
+        if (index < 0)
+        {
+            index = 0;
+        }
         
         //Max achievement
         if (index >= 15)
@@ -320,17 +375,80 @@
     public int ReturnIndexOfAchievementItem()
     {
 
+        int index = FindClaimableIndexFrom(0);
+        if (index >= 0)
+        {
+            return index;
+        }
+        
+        return 0;
+    }
+    
+    /// <summary>
+    /// Returns the first claimable row at or after start, wrapping to the top of the list, or -1
+    /// when no row is claimable. A start outside the list searches from row 0.
+    /// </summary>
+    protected int FindClaimableIndexFrom(int start)
+    {
+        int count = m_pxAchievement.AchievevmentStatus.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+        if (start < 0 || start >= count)
+        {
+            start = 0;
+        }
+
+        for (int n = 0; n < count; n++)
+        {
+            int i = (start + n) % count;
+            if (m_pxAchievement.CheckIfCanGetReward(m_pxAchievement.AchievevmentStatus[i].m_missionType.m_value))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first row whose achievement still has an unclaimed tier, or -1 when every tier
+    /// of every achievement is claimed.
+    /// </summary>
+    protected int FindFirstUnfinishedIndex()
+    {
         for (int i = 0; i < m_pxAchievement.AchievevmentStatus.Count; i++)
         {
-            if (m_pxAchievement.CheckIfCanGetReward(m_pxAchievement.AchievevmentStatus[i].m_missionType.m_value))
+            AchievementVO achiVO = m_pxAchievement.GetAchievementStatusInfo(m_pxAchievement.AchievevmentStatus[i].m_missionType.m_value);
+            for (int t = 0; t < achiVO.isRewarded.Length; t++)
+            {
+                if (!achiVO.isRewarded[t])
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the row that shows achiType, or -1 when it is not in the list.
+    /// </summary>
+    protected int FindIndexOfAchievementType(int achiType)
+    {
+        for (int i = 0; i < m_pxAchievement.AchievevmentStatus.Count; i++)
+        {
+            if (m_pxAchievement.AchievevmentStatus[i].m_missionType.m_value == achiType)
             {
                 return i;
             }
         }
-        
-        return 0;
-    }
-    
+
+        return -1;
+    }
+
     /// <summary>
     /// Draws one row in two passes. The first works from achiVO.level. The second works from the
     /// first unclaimed tier, and its crowns, texts, bar and button overwrite the first. isRewarded
